Skill purchases can fail without leaving any trace. When the player cannot afford a skill, or the skill is already owned, unlockSkill returns false and logs nothing, so the required and available essence never appear in the log.

At the same time, every UI refresh logs a false "was not found" line for each skill the player owns in another tree. These lines bury the reports of buttons that really are missing.

Failed purchases should say why, and the console should only report real problems.

unlockSkill has two quiet ways to return false once it has found a button. One is when the skill is already unlocked: the outer condition fails and the method falls through to return false. The other is when spendEssence rejects the price: the method returns false at once. A missing button is already covered, because getSkillButton logs "Skill X was not found." before returning null. The other two failures leave nothing behind. When a purchase does nothing, you cannot tell whether the price, the essence balance or a stale isUnlocked flag was the cause. The price is also computed inline inside the spendEssence call, so it is not available to report.

My plan is to compute the truncated price once as an int, cost = (int)(essenceCost * treeCost), and pass it to spendEssence. It is the same value and the same truncation as before. On refusal, I log the skill, the tree, the cost and PlayerStats.Instance.PlayerEssence. On the fall-through, I log "already unlocked" only when the button exists, because the null case has already been reported. The return values do not change, so SkillTreeManager's success flag behaves exactly as it does today. For example, with treeCost 10, HealthII at essenceCost 3 costs 30. If the player has 25 essence, the call today returns false with an empty console. With the change it still returns false, and it logs "Cannot unlock HealthII in the Resolve tree: it costs 30 essence and the player has 25."

The second weakness is in updateUI. It walks PlayerStats.Instance.unlockedSkills, which holds skills from all three trees, and calls getSkillButton for each one. For a skill from another tree, getSkillButton logs "not found" and returns null, and the caller then skips it correctly. The result is correct, but the log is wrong. Suppose a player owns Power and FireRateI. Each refresh of the Resolve tree then prints "Skill Power was not found." and "Skill FireRateI was not found." The Agility tree prints the same two lines. unlockSkill refreshes after every purchase, so this noise grows with progress. That is exactly the message that should signal a misconfigured button.

One option is a "quiet" flag on getSkillButton. That would change the private helper's signature to serve a single caller. Instead, I will do the lookup inline in updateUI. For each unlocked skill, it scans skillButtons, marks the first match and breaks. This keeps the original semantics exactly: only the first button with a matching skill is marked, as getSkillButton would return. Skills from other trees match nothing and are skipped without any log. The real "not found" log in getSkillButton remains for every other caller, including updatePopup and unlockSkill.

For edge cases: an empty unlockedSkills list now just does nothing, as it did before. A button whose skill the player owns in this tree is still marked before the isUnlockable pass runs, so the order of marking and recomputing stays the same. Tests should pin down three things. A refused purchase returns false and emits one line with cost and balance. A repeat purchase returns false with the "already unlocked" line. Calling updateUI on one tree while other trees' skills are owned produces no "not found" output, and the owned buttons of this tree still end up with isUnlocked true.

@@ -100,7 +100,10 @@
         if (skillButton != null && !skillButton.isUnlocked) {
 
             // What happens if you don't have enough to buy the skill
-            if (!PlayerStats.Instance.spendEssence((int)(skillButton.essenceCost * treeCost))) {
+            int cost = (int)(skillButton.essenceCost * treeCost);
+            if (!PlayerStats.Instance.spendEssence(cost)) {
+                Debug.Log("Cannot unlock " + skill + " in the " + currTree + " tree: it costs " + cost
+                    + " essence and the player has " + PlayerStats.Instance.PlayerEssence + ".");
                 return false;
             }
 
@@ -114,6 +117,10 @@
             return true;
         } 
 
+        // A missing button has already been reported by getSkillButton
+        if (skillButton != null) {
+            Debug.Log("Skill " + skill + " is already unlocked in the " + currTree + " tree.");
+        }
         return false;
         
     }
@@ -255,11 +262,15 @@
     {
         updateEssence();
 
-        // Update all skills in the player's skills that are unlocked
+        // Update all skills in the player's skills that are unlocked. unlockedSkills also holds
+        // skills from the other trees, which have no button here; they are skipped quietly instead
+        // of going through getSkillButton, which would log a false "not found" for each of them.
         foreach(SkillTree.Skill skill in PlayerStats.Instance.unlockedSkills) {
-            SkillButton skillButton = getSkillButton(skill);
-            if (skillButton != null) {
-                skillButton.isUnlocked = true;
+            foreach(SkillButton skillButton in skillButtons) {
+                if (skillButton.skill == skill) {
+                    skillButton.isUnlocked = true;
+                    break;
+                }
             }
         }
 
